When the waiting countdown runs out, the animation is stopped directly from the timer callback. That can fail off the UI thread, or when the control has no animation, and the timeout message then never appears. Timing out should reliably end the animation and show the message.

When CountDownRemainTime reaches zero, the callback calls storyboard.Stop() itself and only then calls ShowMsg with "TimeOut". A Storyboard is a WPF object tied to the thread that created it, unless it is frozen, and a countdown callback probably arrives on a timer thread. Stopping it from there can throw InvalidOperationException. The call also has no null check, so a control whose animation could not be loaded throws NullReferenceException at the same point. Either way the next statement is never reached, and the user is left with the ordinary message at 0s and no sign that the wait timed out.

ShowMsg already takes an isStop argument, and the timeout call already passes true for it, so the intent to stop is expressed there but the stopping happens elsewhere. I want the stop to happen inside the part of ShowMsg that touches the controls, which runs on the UI thread. Wrapping only the Stop call in its own dispatcher call inside the callback would also work, but it would repeat the thread switch and still leave isStop without a purpose. The null check belongs in a small StopWaiting method, which keeps the branch in ShowMsg short.

Take a remaining time of 5000: the callback calls ShowMsg with 5 and false, so the text is updated and the animation is left alone, as it is now. Take 0 on a background thread: today the normal message is shown with 0, then Stop can throw and "TimeOut" is lost. With the change, the same first call is followed by ShowMsg("TimeOut", 0, true), which stops the animation and then sets the text. With a null storyboard and 0, today's exception becomes a skipped stop, and "TimeOut" still appears.

I keep the stop ahead of the text updates so the order matches the present one. A test should drive the callback to zero from a non-UI thread and expect the "TimeOut" text with the animation stopped, then repeat it with no storyboard. It should also check that a tick with time remaining does not stop the animation.

@@ -67,10 +67,21 @@
                 this.ShowMsg(msg, Convert.ToInt32(obj.CountDownRemainTime / 1000), false);
                 if (obj.CountDownRemainTime <= 0)
                 {
-                    storyboard.Stop();
                     this.ShowMsg("TimeOut", 0, true);
                 }
             }), WaitingTip.videoConnectTimeout);
+        }
+
+        /// <summary>
+        /// 停止等待动画
+        /// Must be called on the UI thread, because the storyboard belongs to it.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (storyboard != null)
+            {
+                storyboard.Stop();
+            }
         }
 
         /// <summary>
@@ -90,6 +101,12 @@
             }
             else
             {
+                // This branch always runs on the UI thread, so the animation can be stopped here.
+                if (isStop)
+                {
+                    this.StopWaiting();
+                }
+
                 if (!string.IsNullOrEmpty(msg))
                 {
                     this.tbkConnectTips.Text = msg;
